When a player logs in, anonymously or through Facebook, with no cards in PlayerData, the scene asks the server to update the card collection and then opens the hub. PlayerData is never refreshed after that request succeeds. The hub therefore opens with the same empty collection that triggered the request, and the new cards only show up after something else reloads the profile. Both login paths should give the hub the updated collection. Both paths also carry the same duplicated post-login sequence, so the fix must land the same way in both.

Both login handlers follow the same steps once login succeeds. They log, call LoadCardsData, and fill PlayerData from BelviniaManager's CurrentProfile, CurrentInventory and FriendProfileList. Then they check PlayerData.CardCollection.Count. If the count is non-zero they load "HUB_Main" right away. If it is zero they call UpdatePlayerCardCollection, and its success callback loads "HUB_Main" and does nothing else.

That success callback is where the bug is. The empty collection in PlayerData is the reason the request is made, yet nothing copies the request's result back into PlayerData before the hub opens. UpdatePlayerCardCollection probably updates the profile that BelviniaManager holds, and leaves the local PlayerData object alone. The file's own manual flow suggests this: UpdateCards only asks for the update, and GetCards then calls LoadInfoFromServerProfile with CurrentProfile. So the fresh collection reaches PlayerData by reapplying the profile. The login paths never take that second step.

Take a brand-new anonymous account. LoadInfoFromServerProfile leaves CardCollection.Count at 0, so the update request goes out. It succeeds, and right now "HUB_Main" loads while PlayerData.CardCollection.Count is still 0. After the fix, the success callback first calls LoadInfoFromServerProfile again with the current profile. The hub then opens with whatever collection the updated profile holds. For a returning player whose profile already has cards, the count is non-zero on the first read. That path goes straight to the hub and behaves exactly as before.

The sequence is duplicated in PlayClicked and LoginWithFacebook, and the doc comment on LoginWithFacebook admits it: any change to loading after login "has to be made in both places". Fixing the callback twice would keep that hazard in place. So I am moving everything from the profile load through the hub decision into one private method, and both success callbacks will call it. The method is private, so no caller outside the class sees a new name. The public handlers keep their signatures.

I am keeping the lines that precede the profile load in each path where they are now, before the shared call. Those are the "Logged in and synched data" log, LoadCardsData, and, in PlayClicked only, the debug log of CurrentProfile. This keeps the order of log output and of LoadCardsData relative to the profile load the same in each path. Folding them into the helper would either add a log line to the Facebook path or drop one from the anonymous path.

I considered re-running the whole load, meaning profile, inventory and friends, after the card update. The request concerns only cards, though, and the existing GetCards handler reapplies only the profile for exactly this purpose. Reapplying the profile alone matches what the file already treats as the way cards reach PlayerData. It also avoids rebuilding the friend list twice on the first login.

Failure handling stays as it is. If UpdatePlayerCardCollection fails, the callback logs "Logging error" and the hub is not loaded, so the player stays on this scene. I am also not adding a second emptiness check after the reload. If the server really returns an empty collection, opening the hub anyway is what the success path does today, and looping on the request would be a new behaviour nobody asked for.

The comments need to follow the code. The file header describes the hub opening once the player has a collection, with cards requested first when PlayerData has none. It should now also say that the profile is applied to PlayerData again after that request. The LoginWithFacebook summary will no longer claim that changes must be made in both places, because both paths now share one method. The UpdateCards summary still says it does not reload PlayerData, "unlike the login paths". That stays true and gets more accurate, so I am leaving it alone.

Ordering inside the async chain matters. The reload has to sit inside the success callback of UpdatePlayerCardCollection, before LoadScene. If it ran after the request call returned, it would race the request and read the old profile. Putting it in the callback follows the rule stated at the top of the file: each later step runs only inside the success callback of the step before it.

A test should stub UpdatePlayerCardCollection so that its success handler puts cards into CurrentProfile. Starting from an empty PlayerData, it should check that PlayerData.CardCollection.Count is non-zero at the moment "HUB_Main" is requested. It should check this for both the anonymous and the Facebook entry points. A second case should start from a non-empty collection and confirm that no update is requested and the hub loads immediately. A third should make the update fail and confirm that no scene load happens.

@@ -5,8 +5,9 @@
  * step runs only inside the success callback of the step before it. After a login, PlayerData is
  * filled from the profile, inventory and friend profiles that BelviniaManager holds, so those
  * reads must come after the login succeeds. The hub scene opens once the player has a card
- * collection, and the cards are requested first when PlayerData has none. Most of the other
- * handlers send one request and log the outcome.
+ * collection, and the cards are requested first when PlayerData has none, after which the
+ * profile is applied to PlayerData again so the hub sees the updated collection. Most of the
+ * other handlers send one request and log the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,30 +45,7 @@
 
                     // Profile, inventory and friends are read from the BelviniaManager state,
                     // which login has filled in.
-                    Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerProfile(Singleton<BelviniaManager>.Instance.CurrentProfile);
-                    //load inventory
-                    Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerInventory(Singleton<BelviniaManager>.Instance.CurrentInventory);                    
-                    //load friends
-                    Singleton<GameDataManager>.Instance.PlayerData.LoadFriendsFromServerProfiles(Singleton<BelviniaManager>.Instance.FriendProfileList);
-                    // An empty collection after the profile is loaded means the cards must be
-                    // requested first. The hub loads only in that request's success callback, and
-                    // a failure only logs an error.
-                    if (Singleton<GameDataManager>.Instance.PlayerData.CardCollection.Count == 0)
-                    {
-                        Singleton<BelviniaManager>.Instance.UpdatePlayerCardCollection(() =>
-                            {                                
-                                Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
-                            },
-                            () =>
-                            {
-                                Debug.LogError("Logging error");
-                            }
-                        );                        
-                    }
-                    else
-                    {
-                        Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
-                    }
+                    LoadPlayerDataAndOpenHub();
                 },
                 () =>
                 {
@@ -78,6 +56,40 @@
     }
     
     /// <summary>
+    /// Fills PlayerData from the profile, inventory and friend profiles that login has stored in
+    /// BelviniaManager, then opens the hub. An empty collection means the cards are requested
+    /// first; once that request succeeds the profile is applied to PlayerData again, so the hub
+    /// opens with the updated collection. A failure only logs an error.
+    /// </summary>
+    private void LoadPlayerDataAndOpenHub()
+    {
+        //load profile
+        Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerProfile(Singleton<BelviniaManager>.Instance.CurrentProfile);
+        //load inventory
+        Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerInventory(Singleton<BelviniaManager>.Instance.CurrentInventory);
+        //load friends
+        Singleton<GameDataManager>.Instance.PlayerData.LoadFriendsFromServerProfiles(Singleton<BelviniaManager>.Instance.FriendProfileList);
+        if (Singleton<GameDataManager>.Instance.PlayerData.CardCollection.Count == 0)
+        {
+            Singleton<BelviniaManager>.Instance.UpdatePlayerCardCollection(() =>
+            {
+                // The update lands in BelviniaManager's profile, not in PlayerData, so the
+                // profile is applied again before the hub reads the collection.
+                Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerProfile(Singleton<BelviniaManager>.Instance.CurrentProfile);
+                Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
+            },
+            () =>
+            {
+                Debug.LogError("Logging error");
+            });
+        }
+        else
+        {
+            Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
+        }
+    }
+    
+    /// <summary>
     /// Changes nothing locally and only logs the outcome that BelviniaManager reports.
     /// </summary>
     public void EnableFacebookLogin()
@@ -95,8 +107,8 @@
     }
     
     /// <summary>
-    /// Runs the same post-login sequence as PlayClicked but without account creation, so any change
-    /// to how data loads after login has to be made in both places.
+    /// Runs the same post-login sequence as PlayClicked but without account creation. Both paths
+    /// share LoadPlayerDataAndOpenHub, so data loading after login is defined in one place.
     /// </summary>
     public void LoginWithFacebook()
     {
@@ -106,28 +118,7 @@
                 //load player cards data
                 Singleton<GameDataManager>.Instance.LoadCardsData();
 
-                //load profile                
-                Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerProfile(Singleton<BelviniaManager>.Instance.CurrentProfile);
-                //load inventory
-                Singleton<GameDataManager>.Instance.PlayerData.LoadInfoFromServerInventory(Singleton<BelviniaManager>.Instance.CurrentInventory);                
-                //load friends
-                Singleton<GameDataManager>.Instance.PlayerData.LoadFriendsFromServerProfiles(Singleton<BelviniaManager>.Instance.FriendProfileList);
-                if (Singleton<GameDataManager>.Instance.PlayerData.CardCollection.Count == 0)
-                {
-                    Singleton<BelviniaManager>.Instance.UpdatePlayerCardCollection(() =>
-                    {                        
-                        Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
-                    },
-                    () =>
-                    {
-                        Debug.LogError("Logging error");
-                    }
-                    );
-                }
-                else
-                {
-                    Singleton<SceneManager>.Instance.LoadScene("HUB_Main", false);
-                }
+                LoadPlayerDataAndOpenHub();
             },
             () =>
             {
